Marking an import as reverted or committed changes its recorded state whatever that state already is. A committed import can be relabelled as reverted, and a reverted one as committed, which leaves the import history saying something that never happened. Only an import that is still undetermined should take on either outcome. One that is already settled should keep its state, without an error being raised.

UpdateImportLogAsReverted and UpdateImportLogAsCommitted each run _updateImportLogFlag with a new flags value and an import number. Nothing in either method looks at the flags the import already carries, and the comment above them says outright that reverting overwrites any import number given. The flags describe a one-way step: 0 is undetermined, and 1 and 2 are the two final outcomes. As written, a final outcome can be replaced by the opposite one, and the history then claims a rollback or a commit that did not take place.

Suppose import 42 has flags 2, so it is committed. Today UpdateImportLogAsReverted(42) writes 1 over it and the record reads as reverted. With the state checked first, the lookup for import 42 with flags 0 finds no row, the method returns, and the value stays 2. If import 43 has flags 0, the same call finds the row and writes 1, exactly as it does now. IEBackupManager takes its import number from GetLatestUndeterminedOBImportLog before calling either method, so its normal path is the second case and still gets its update.

I want the rule in one place, because revert and commit share the same weakness and differ only in the value they write. A small private method can do the check and the write, with both public methods passing their own flags value. The check is a select for the import number with flags 0, built from the same kind of conditions the other selects use. Putting the condition inside the update itself would be tighter, since check and write would be a single statement, but I have not confirmed that the update builder accepts a second condition, so I prefer the form I can rely on. The cost is a short window between the read and the write in which another session could settle the same import. That narrows the problem rather than closing it completely, and it seems acceptable for an operation that is probably run by one administrator at a time.

For an import that is already settled I choose to do nothing rather than throw. Both methods return void, and an import number with no matching row presumably already passes quietly through the update, so a quiet skip fits. An exception could also surface after the table rollback has already been carried out, which would be a poor moment to fail. The comment on the two methods has to change too, because its sentence about overwriting any state stops being true.

A test should pin down all the transitions: flags 0 becomes 1 on revert and 2 on commit, flags 2 survives a revert, and flags 1 survives a commit. It should also have a second undetermined import present while one is being settled, to show that the lookup is tied to the import number and that the other record stays at 0.

@@ -49,7 +49,20 @@
                     .EndQuery;
 
         /// <summary>
-        /// Parameters in order: the new flags value, then the import number.
+        /// Matches the given import only while it is still undetermined (flags of 0). The bound
+        /// value is the import number.
+        /// </summary>
+        private static readonly IQuery _getUndeterminedImport =
+                Select.From<obimportlog>()
+                    .Where.Column(obimportlog.Columns.FLAGS)
+                    .Equals.ConstantValue(0L)
+                    .And.Column(obimportlog.Columns.OBIMPORTNUM)
+                    .Equals.Value
+                    .EndQuery;
+
+        /// <summary>
+        /// Parameters in order: the new flags value, then the import number. The current flags are
+        /// not part of the condition, so run this through SettleImportLog.
         /// </summary>
         private static readonly IModifierQuery<obimportlog> _updateImportLogFlag =
                 Update<obimportlog>.
@@ -101,17 +114,31 @@
         }
 
         /// <summary>
-        /// Flags values used by this class: 0 undetermined, 1 reverted, 2 committed. Reverting
-        /// overwrites the flags of any import number given, whatever its current state.
+        /// Flags values used by this class: 0 undetermined, 1 reverted, 2 committed. Only an
+        /// undetermined import is marked; one that is already settled keeps its state.
         /// </summary>
         public void UpdateImportLogAsReverted(long obimportnum)
         {
-            _dbContext.Execute(_updateImportLogFlag, 1L, obimportnum);
+            SettleImportLog(obimportnum, 1L);
         }
 
+        /// <summary>
+        /// Marks an undetermined import as committed; one that is already settled keeps its state.
+        /// </summary>
         public void UpdateImportLogAsCommitted(long obimportnum)
         {
-            _dbContext.Execute(_updateImportLogFlag, 2L, obimportnum);
+            SettleImportLog(obimportnum, 2L);
+        }
+
+        private void SettleImportLog(long obimportnum, long flags)
+        {
+            // Reverted and committed are final, so neither may replace the other.
+            if (!_dbContext.Execute(_getUndeterminedImport, obimportnum).Any())
+            {
+                return;
+            }
+
+            _dbContext.Execute(_updateImportLogFlag, flags, obimportnum);
         }
 
         public void UpdateImportLogAsPurged(long obimportnum)
